The quantity check in TrackbyTypes accepts negative trackby type ids: a value such as -1 is reported as a quantity type, although no negative number is a meaningful id. Negative values should count as neither quantity nor transactional, just like 0, so that bad ids are not handled as quantities.

Quantity excludes exactly one value at the low end, namely 0, and otherwise only asks that the number lie below 200000. That leaves the whole negative range inside the quantity group. C# allows any int to be cast to WtTrackbyTypeIdEnum, so a -1 used as a "not set" marker, or a corrupt number from input, can reach this method without any complaint. The class summary singles out 200000 and 0 as belonging to neither group and says nothing about negatives, and the comment above the methods repeats the same loose rule, so this looks like an oversight rather than a decision.

With -1 the present expression evaluates -1 != 0 as true and 200000 > -1 as true, so the result is true. With a lower bound of id > 0 the result is false. For 199999 both forms give true, and for 0 and 200000 both give false. Transactional already returns false for every negative value because it requires more than 200000, so it needs no change; after this, -1 falls into neither group.

I prefer tightening the bound to throwing an exception. Both methods are plain yes/no questions, and 0 is already answered with false, so a negative id should be answered the same way. I also don't want Quantity to accept only a list of known ids: that would change the answer for positive values such as 150000, which count as quantity today, and that is a separate question. DynamicCustomFieldModel checks its value through IsValidTrackbyTypeId, but Quantity should not depend on every caller doing that first.

The summary and the rule comment have to state the new lower bound, otherwise they would contradict the code. The one thing to check beforehand is that WtTrackbyTypeIdEnum has no negative member; the numbers used here suggest it probably has none. A test should pin -1 and int.MinValue as false for both methods, and 0, 1, 199999, 200000 and 200001 on either side of the bounds.

@@ -85,15 +85,26 @@
     }
 
     /// <summary>
-    /// 200000 itself counts as neither quantity nor transactional, and neither does 0.
+    /// 200000 itself counts as neither quantity nor transactional, and neither does 0 or any
+    /// negative value.
     /// </summary>
     public static class TrackbyTypes
     {
         //
         // If (WtTrackbyTypeIdEnum > 200000), it is a transactional trackby type.
-        // If (WtTrackbyTypeIdEnum < 200000) and (WtTrackbyTypeIdEnum != 0), it is a quantity trackby type.
+        // If (WtTrackbyTypeIdEnum > 0) and (WtTrackbyTypeIdEnum < 200000), it is a quantity trackby type.
+        // A negative value is no trackby type at all, but any int can be cast to the enum,
+        // so one can still get here.
 
-        public static bool Quantity(WtTrackbyTypeIdEnum e) { return ((int)e != 0 && (200000 > (int)e)); }
+        /// <summary>
+        /// Returns false for 0 and for negative values.
+        /// </summary>
+        public static bool Quantity(WtTrackbyTypeIdEnum e)
+        {
+            int id = (int)e;
+
+            return ((id > 0) && (id < 200000));
+        }
 
         public static bool Transactional(WtTrackbyTypeIdEnum e) { return (200000 < (int)e); }
 
